Type definitions keep whatever their optional and positional values say, even when those values make no sense. Extended limits that lie inside the normal limits, a step size of zero or below, a negative maximum difference or accuracy, fewer than one axis point, an empty bit mask, a matrix dimension below one, or a blob or structure of size zero all pass without a word, and instances then take them over. Callers should be able to ask any type definition for a readable list of such findings through getDefinitionIssues(). Values, reading and XML output must stay as they are.

The type definitions are plain holders of what the parser hands them. StepSize takes the result of parse2DoubleVal and that is the end of it; MatrixDim takes whatever array parseMatrixDim returns. After the option loop each onInitFromParameter simply returns true. Nothing in these places looks at whether a value is usable, or whether two values fit together.

That matters more here than for an ordinary node, because a type definition is a template. The axis points and characteristics copy MaxDiff, StepSize, MaxAxisPoints and the extended limits out of it, and a blob takes its Size and AddrType the same way. One bad number in one definition therefore turns up in every instance that refers to it, and whoever notices it there has to trace it back.

So I want a type definition to be able to say what is wrong with itself. The knowledge belongs at the level where the fields live: the record layout base knows the extended limits, MaxDiff and StepSize, the axis knows its point count, the measurement knows its mask, accuracy and matrix, and blob and structure know their size. A single outside checker with a type switch would have to repeat that class hierarchy and would miss any subclass that comes later.

The shape I choose is one public method on the base, getDefinitionIssues, which creates a list, passes it to an internal virtual collectDefinitionIssues and returns it. Each level with something to check overrides the virtual one, calls the base first and appends its own texts. The caller always gets a fresh list and never null, and the order is fixed: findings of the base levels come before those of the concrete class.

I consider making onInitFromParameter return false for a bad value, since it already has a bool result. I decide against it. What the parser does with false is something I would have to check, but it probably drops or reports the node, and a file that loads today could then lose a definition over a questionable step size. Correcting the values on the spot is no better, because it would hide what the file really says.

I also prefer a method to a property. The data members of these classes are public properties carrying Category and, except for MatrixDim, XmlAttribute, so they feed the XML output and probably a property grid. A list property would appear in both unless it were marked otherwise. A method stays out of the serializer altogether, which keeps the stored XML exactly as it is, and its name follows the lower-case style of getDescriptionAndAnnotation.

For the record layout level, take LowerLimit 0, UpperLimit 100, LowerLimitEx 10 and UpperLimitEx 90. Today the object just holds these four numbers. With the new check, 10 is greater than 0, so the list holds "Extended limits [10, 90] do not enclose the limits [0, 100]". I word it as enclosing rather than being narrower, because a range such as 10 to 200 is wider than 0 to 100 and still wrong at the lower end. Equal ranges give nothing, since both comparisons are strict.

StepSize needs care because of its marker: NaN means that no STEP_SIZE was given. The condition StepSize <= 0 is false for NaN, so a definition without a step size yields no finding and needs no extra test. A STEP_SIZE of -0.5 is stored today as -0.5 and nothing more happens; afterwards it is still stored as -0.5, and the list contains "Step size -0.5 is not positive". Zero is reported as well, because the absence of a step already has its own marker. MaxDiff is only reported below zero, since 0 is its declared default.

The measurement has three checks. A Bitmask of 0 leaves no bit of the value, which is the opposite of the all-bits default that means no mask. A negative Accuracy has no sensible reading. For MatrixDim I look at every entry, and I guard against null because a measurement without MATRIX_DIM never assigns the array. Dimensions of 4, 0 and 1 give one text, "Matrix dimension 0 at index 1 is less than 1", and the index tells the reader which entry to look at. ErrorMask stays unreported: its zero is simply the state without a mask.

The axis reports a MaxAxisPoints below 1, so a count of 0 becomes "Maximum number of axis points 0 is less than 1" while 1 passes. Blob and structure each report a Size of 0. These two share no base below A2LTYPEDEF, and a common class for one comparison would alter the hierarchy for little gain, so each carries its own short override.

I leave some suspicious cases out on purpose. Equal lower and upper limits, for instance 0 and 0, may well be a writer's way of saying that no limits are known, and flagging them could bury the real findings. The same caution applies to Monotony and Deposit, where NotSet is a legitimate state. The list is only useful if an ordinary definition comes back empty.

The texts contain doubles, so I format them with the invariant culture, which needs System.Globalization. Without it a step size of -0.5 would read "-0,5" on a German system, and a pair of limits inside brackets separated by a comma would become hard to tell apart. The files themselves use a point, so the message then matches what somebody searches for.

The characteristic type definition also derives from the record layout base, so it inherits those three checks without being touched. One point is still to be checked there: it has to fill the extended limits from the normal ones when EXTENDED_LIMITS is missing. It probably does, but if it left them at 0, a definition with limits 0 to 100 would be reported wrongly, and the remedy would belong in its own reading code.

A test should pin down the boundaries rather than the bulk. An axis with consistent values and no step size returns an empty list; the 10 to 90 against 0 to 100 case returns exactly one text; step sizes of 0 and -0.5 are reported and 0.5 is not. A measurement without a matrix must not throw, and one with several faults should list all of them, accuracy first, then the mask, then the matrix entries. It is also worth asserting that the property values are the same before and after the call, since the method only reads.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using static bravelia.ASAP2.CONSTANTS;
 
@@ -40,6 +41,26 @@
 			=> getDescriptionAndAnnotation(Description, addUserObjects, maxLines);
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Lists the values of the definition that are unusable or contradict each other, one
+		/// text per finding; empty if there are none. The values themselves stay as read.
+		/// </summary>
+		public List<string> getDefinitionIssues()
+		{
+			var issues = new List<string>();
+			collectDefinitionIssues(issues);
+			return issues;
+		}
+
+		/// <summary>
+		/// Appends the findings of one class level; overrides call the base first.
+		/// </summary>
+		internal virtual void collectDefinitionIssues(List<string> issues) { }
+
+		#endregion
 	}
 
 	/// <summary>
@@ -107,6 +128,26 @@
 		/// </summary>
 		[XmlAttribute, Category(CAT_DATA)]
 		public double StepSize { get; set; } = double.NaN;
+
+		#endregion
+
+		#region Override
+
+		internal override void collectDefinitionIssues(List<string> issues)
+		{
+			base.collectDefinitionIssues(issues);
+			if (LowerLimitEx > LowerLimit || UpperLimitEx < UpperLimit)
+				issues.Add(string.Format(CultureInfo.InvariantCulture,
+					"Extended limits [{0}, {1}] do not enclose the limits [{2}, {3}]",
+					LowerLimitEx, UpperLimitEx, LowerLimit, UpperLimit));
+			if (MaxDiff < 0)
+				issues.Add(string.Format(CultureInfo.InvariantCulture,
+					"Maximum difference {0} is negative", MaxDiff));
+			// false for NaN, a missing STEP_SIZE is no finding
+			if (StepSize <= 0)
+				issues.Add(string.Format(CultureInfo.InvariantCulture,
+					"Step size {0} is not positive", StepSize));
+		}
 
 		#endregion
 	}
@@ -190,6 +231,14 @@
 			return true;
 		}
 
+		internal override void collectDefinitionIssues(List<string> issues)
+		{
+			base.collectDefinitionIssues(issues);
+			if (MaxAxisPoints < 1)
+				issues.Add(string.Format(CultureInfo.InvariantCulture,
+					"Maximum number of axis points {0} is less than 1", MaxAxisPoints));
+		}
+
 		#endregion
 	}
 
@@ -289,6 +338,24 @@
 			return true;
 		}
 
+		internal override void collectDefinitionIssues(List<string> issues)
+		{
+			base.collectDefinitionIssues(issues);
+			if (Accuracy < 0)
+				issues.Add(string.Format(CultureInfo.InvariantCulture,
+					"Accuracy {0} is negative", Accuracy));
+			if (Bitmask == 0)
+				issues.Add("Bit mask is 0, no bit of the value is left");
+			if (MatrixDim == null)
+				return;
+			for (int i = 0; i < MatrixDim.Length; ++i)
+			{
+				if (MatrixDim[i] < 1)
+					issues.Add(string.Format(CultureInfo.InvariantCulture,
+						"Matrix dimension {0} at index {1} is less than 1", MatrixDim[i], i));
+			}
+		}
+
 		#endregion
 	}
 
@@ -332,6 +399,13 @@
 			return true;
 		}
 
+		internal override void collectDefinitionIssues(List<string> issues)
+		{
+			base.collectDefinitionIssues(issues);
+			if (Size == 0)
+				issues.Add("Size of the blob is 0");
+		}
+
 		#endregion
 	}
 
@@ -387,6 +461,13 @@
 			return true;
 		}
 
+		internal override void collectDefinitionIssues(List<string> issues)
+		{
+			base.collectDefinitionIssues(issues);
+			if (Size == 0)
+				issues.Add("Size of the structure is 0");
+		}
+
 		#endregion
 	}
 }
